On a slit operation, giving SplinterFree, ProductionPriority or PlungeType a value in code has no effect on the XML unless a second, separate flag is also set. The value can be read back from the object but is silently missing from the export, so a machining setting can be lost without any error. A value that has been assigned should be exported, including a ProductionPriority of 0. An attribute that was never assigned or read must still be left out, and clearing its flag after the assignment must still suppress it. Attribute names and formats stay unchanged.

Slit215 has three optional attributes of value types: SplinterFree, ProductionPriority and PlungeType. Each has a companion boolean marked with XmlIgnore, and XmlSerializer consults that boolean to decide whether to write the attribute. Today the value setter stores only the value and the flag setter stores only the flag, so nothing connects the two. The comment on SplinterFree even says that assigning it alone does not export it.

That leaves a trap for any code that builds or adjusts a slit. The assignment compiles, the getter returns the new value, and nothing complains, yet the written element lacks the attribute. The string properties on the same class behave differently, because a non-null string is enough to get them written, so a caller has little reason to suspect that these three need a second step. Slit215 is also mapped as an element type of the operations class, so the omission carries through wherever a slit is written as part of that larger document.

Take a new Slit215 on which only ProductionPriority is set, to 5. Under the present lines productionPriorityField becomes 5 and productionPriorityFieldSpecified stays false, so the serializer writes no ProductionPriority attribute. With the new setter the same single assignment also makes the flag true, and the element carries ProductionPriority="5". Nothing else about how the value is written changes, since the type and the attribute mapping stay as they are.

The second case worth working through is 0. Assigning ProductionPriority = 0 today leaves the flag false and yields no attribute, exactly as if the property had never been touched. Afterwards it yields ProductionPriority="0", while an object on which nobody assigned a priority still has a false flag and no attribute. That fits what the comment on the flag promises, namely that a real 0 and an absent value can be told apart. It is also why I raise the flag on every assignment and do not first compare the value with the type's default.

I considered turning the three into nullable properties and dropping the flags, which would express the same idea more directly. XmlSerializer does not accept a nullable value type as an XML attribute, though, so that would need string surrogates, and it would also change the public types that other code may use. Removing the flags and always writing the attributes is worse still, because a slit that never had a plunge type would start exporting whichever enum member happens to be the default. Raising the flag in the setter keeps the public surface and the serializer convention intact.

Reading XML keeps working. When the attribute is present, the serializer assigns the property and sets the Specified property to true, so the flag is simply raised twice. When the attribute is missing, the serializer does not call the value setter, so the flag keeps its initial false and a round trip does not invent an attribute. The setters write the backing flag field directly, which has the same effect as going through the Specified property, since that property only stores its value.

Clearing the flag has to remain possible. The Specified setters stay plain, so code that assigns PlungeType and then sets PlungeTypeSpecified to false still gets no attribute, and code that already sets the flag to true after the value sees no difference. The stored value is not reset when the flag is lowered. The getter therefore goes on returning it, as it does now, and setting the flag back to true brings it into the output again.

Order does begin to matter in one situation. If some code copies a slit by assigning the flag first and the value second, a false flag is raised again by the value assignment and the copy exports an attribute that its source left out. Object initializers run in the order they are written, so the same applies there. I have not established whether any caller does this; it still has to be checked, and the remedy is to assign the flag last. I accept this because the most recent statement winning is easy to explain, and I put it in the comments on the flags.

Several comments become false or incomplete and have to move with the behaviour. The header claims the file has no logic of its own, and the SplinterFree summary says its setter never touches the flag. ProductionPriority and PlungeType have no summary on the value property at all, so each gets a short one, and the flag comments explain how to withdraw a value.

A test should serialize a slit for each of the three properties in four states: never assigned, assigned only, assigned and then cleared through the flag, and read from XML without the attribute. Only the second should produce the attribute. ProductionPriority deserves an extra case with 0, since that is where a shortcut based on default values would slip through. A further round trip from XML that does contain the attributes should show them coming back out with the same values.

@@ -1,11 +1,12 @@
 /*
  * Maps one slit machining operation, with optional template metadata, to and from XML through
- * XmlSerializer; it only stores values and has no logic of its own. Slit215 is the root element,
- * and each of its scalar properties becomes an attribute on it. MetaInfoList items become child
- * elements, and each of those holds repeated TemplateDataMetaInfo and TemplateFormulaMetaInfo
- * children that carry only attributes. Three optional value-type attributes use the serializer's
- * Specified companion pattern, so they appear only when their flag is set. Measurements are
- * decimal, so values read from text avoid binary floating-point rounding on the way back out.
+ * XmlSerializer. Slit215 is the root element, and each of its scalar properties becomes an
+ * attribute on it. MetaInfoList items become child elements, and each of those holds repeated
+ * TemplateDataMetaInfo and TemplateFormulaMetaInfo children that carry only attributes. Three
+ * optional value-type attributes use the serializer's Specified companion pattern, so they
+ * appear only when their flag is set. Assigning one of these values raises its flag; apart from
+ * that, the classes only store values. Measurements are decimal, so values read from text avoid
+ * binary floating-point rounding on the way back out.
  */
 namespace ZenveFen.CncWood.BuisnessLogic.CncDataFormat.Implementations.BvxCltPanels.Classes.CutOperations.CutClassesFromSchemas {
     /// <summary>
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Companion flag for splinterFreeField. While it is false, the SplinterFree attribute is
-        /// not written, whatever value the enum holds.
+        /// not written, whatever value the enum holds. Assigning SplinterFree raises it; only
+        /// SplinterFreeSpecified can lower it again.
         /// </summary>
         private bool splinterFreeFieldSpecified;
         
@@ -203,19 +205,24 @@
         }
         
         /// <summary>
-        /// Assigning SplinterFree alone does not export it. SplinterFreeSpecified must also be set
-        /// to true, because this setter never touches the flag.
+        /// Assigning SplinterFree is enough to export it, because this setter also raises
+        /// SplinterFreeSpecified. That holds for every enum value, including the default one.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public SlitSplinterFree SplinterFree {
             get => this.splinterFreeField;
-            set => this.splinterFreeField = value;
+            set {
+                this.splinterFreeField = value;
+                this.splinterFreeFieldSpecified = true;
+            }
         }
         
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML. XmlSerializer finds it by the Specified
         /// naming convention, uses it to decide whether to write SplinterFree, and sets it to true
-        /// when the attribute is present on input.
+        /// when the attribute is present on input. To keep an assigned value out of the output,
+        /// set the flag to false after assigning SplinterFree; a later assignment raises it
+        /// again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SplinterFreeSpecified {
@@ -223,15 +230,23 @@
             set => this.splinterFreeFieldSpecified = value;
         }
         
+        /// <summary>
+        /// Assigning ProductionPriority also raises ProductionPrioritySpecified, so an assigned
+        /// priority is exported even when it is 0.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte ProductionPriority {
             get => this.productionPriorityField;
-            set => this.productionPriorityField = value;
+            set {
+                this.productionPriorityField = value;
+                this.productionPriorityFieldSpecified = true;
+            }
         }
         
         /// <summary>
         /// Same convention for ProductionPriority. A priority of 0 with the flag false produces no
-        /// attribute, so a real 0 and an absent value stay distinguishable.
+        /// attribute, so a real 0 and an absent value stay distinguishable. Set the flag to false
+        /// after assigning the priority to leave the attribute out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ProductionPrioritySpecified {
@@ -245,14 +260,22 @@
             set => this.isInternalOperationField = value;
         }
         
+        /// <summary>
+        /// Assigning PlungeType also raises PlungeTypeSpecified, so an assigned plunge type is
+        /// exported whichever enum value it holds.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public SlitPlungeType PlungeType {
             get => this.plungeTypeField;
-            set => this.plungeTypeField = value;
-        }
-        
-        /// <summary>
-        /// Same convention for PlungeType: the enum is exported only while this flag is true.
+            set {
+                this.plungeTypeField = value;
+                this.plungeTypeFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Same convention for PlungeType: the enum is exported only while this flag is true. Set
+        /// the flag to false after assigning the plunge type to leave the attribute out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PlungeTypeSpecified {
